Skip and cancel respond poorly during a calibration protocol run. Cancel is honoured only after a device reading, so the calibrator can still be switched on after the operator has cancelled, and points that are already measured never react to it. A skip pressed while such a point settles hits the next point instead. The report also does not show which points were skipped.

Both requests should take effect promptly at any stage. A skip should apply only to the current point, and the report should mark each skipped point and give their total before the completion line. Calibrator commands and normal waiting times stay the same.

The run has two operator requests to obey, the worker's CancellationPending and KRP.SkipTask, and today both are examined in one place only: inside the polling loop, after a reading has been taken. Everything before that loop ignores them. That includes the calibrator setup and the fixed Thread.Sleep calls, which are five seconds for a harmonic point and two seconds for any other.

The effect is worst for a point whose Measured flag is already set. It gets the calibrator setup and the wait, then bMeasured becomes true, the while loop is never entered, and so neither request is looked at. Ten such voltage points in a row mean at least twenty seconds of sleeping during which cancelling does nothing, and the calibrator is driven to each of them in turn.

Skip has a subtler fault on the same path. SkipTask is reset only inside the loop. If the operator presses skip while an already measured point is settling, the flag survives that point. The next unmeasured point then takes one reading, finds the flag, and ends, although nobody asked to skip it. I want a skip to be consumed by the point during which it is made.

There is also a matter of what the output does after a cancel. Both harmonic branches finish by switching the output on, however long ago the cancel arrived. With a cancel pending, the sensible behaviour is not to send that final command, and then to go through the usual switch-off.

The waits are the first thing to solve. I replace the sleeps with one small wait that sleeps in slices of at most 100 ms and returns early when either request is pending. It deliberately does not consume the skip; it only ends the wait, and the code that knows which point is current decides what the request means. With no request pending, the slices add up to the same 5000, 2000 or 1000 ms as now, apart from ordinary timer overhead.

An event handle that the buttons set would wake the worker faster, but it would need changes wherever the requests are raised. The two flags already exist and are already read here, so slicing is enough. A delay of about a tenth of a second is not something an operator would notice next to a calibrator command.

Take a voltage point that is already measured, with a cancel arriving 300 ms into its two second wait. Today the sleep runs to its end, no check follows, and the next point is announced and driven. With the new code the wait returns at the next slice, the check right after the setup switches the calibrator off, the report stops with "Protokol Prerusen", and the method returns. A skip at the same moment is simply cleared, and since the point is already measured it is not marked as skipped.

For an unmeasured point with a skip at 300 ms, the present code waits the full two seconds, takes a reading, logs it and moves on. The new code ends the wait and does not poll at all. I prefer that to one quick poll, because the output may not have settled, and CheckMeasuredData might accept or record a value that should not count. The price is that such a point has no reading in the report, which is one reason the report must say what happened.

So a skipped point gets the line "Bod preskocen" after whatever readings it produced, and a run with at least one skip gets "Preskoceno bodu: " with the number, just before "Protokol Dokoncen". Runs without skips keep their present text. If a reading is accepted in the same pass in which a skip is pending, the point counts as accepted: the request is still cleared, but there is no marker, because bSkipped takes the negation of bMeasured before that is set to true.

The PHAR command sequence needs more than a guard on its last line. It is a long run of separate Comunicate calls, and each of them probably blocks for an exchange with the instrument. I collect the commands in a list and check for a cancel before sending each one. Guarding every call by hand would bury the sequence, while a list gives a single sending loop, and the three phases collapse naturally into short loops over the phase number.

The text and order of those commands must not change, since the instrument depends on them. For a HarmU point with U 230, the second phase is sent as "PHAR:VOLT2 230" and "PHAR:VOLT2:PHAS 120", exactly as now, and the nineteenth harmonic still goes out as "PHAR:VOLT2:HARM19 10". The phase angle comes from the phase number minus one, times 120, giving 0, 120 and 240. A HarmU point sends 17 commands and a HarmI point 23, both ending in "OUTP:STAT ON". Numbers still use the invariant format.

I let a skip, unlike a cancel, leave the command sequence running to its end. The next point may depend on the instrument being in a complete state, and stopping halfway would leave a mixture of two points. After a cancel that does not matter, because CalibratorsBasic.Vypni follows at once. Whether Vypni covers every instrument state still has to be checked, but it is already the call the cancel path relies on.

A pending cancel now ends the run in three places: before a point is announced, after its setup and wait, and after each reading as today. The first one matters when a cancel arrives before any point has been driven, and it keeps the next point's heading out of a report that is about to stop. All three do the same two things, so they share a helper. A run over already measured points in PDF mode also becomes cancellable, which it is not today. In the polling loop, the pause after a failed check also ends early, and the reading just taken is still logged before the cancel is handled.

Tests should pin down that a skip during an already measured point leaves the next point unaffected, that a skip while settling produces the marker and no reading, and that a cancel during the command sequence means "OUTP:STAT ON" is never sent. A comparison of the full command list for one HarmU and one HarmI point would protect the order. Finally, an uninterrupted run should give the same report text as before. The instrument classes are called statically, so such tests probably need a substitute at the communication level.

@@ -4,7 +4,8 @@
  * the expected range to KRP.Report. Unless bINItoPDF is set, it then drives the selected
  * calibrator (Fluke or Meatest for harmonic points, CalibratorsBasic or cmk otherwise) to that
  * point. It then polls the device's actual data, scaled by the primary ratios, and logs each
- * reading until CheckMeasuredData accepts it, the user skips, or the worker is cancelled. State is
+ * reading until CheckMeasuredData accepts it, the user skips, or the worker is cancelled. A skip or
+ * a cancel also cuts the waits short, and skipped points are marked in the report. State is
  * shared with the rest of the form through cmk, ReportList, devM, KRP, R1phase and bINItoPDF, and
  * the completion handler is attached only when the whole list finishes.
  */
@@ -32,6 +33,8 @@
     {
         private void CreateProtokol2_DoWork(object sender, DoWorkEventArgs e)
         {
+            BackgroundWorker worker = sender as BackgroundWorker;
+
             // The calibrator family comes from the global calibrator type, so cmk.fluke and the
             // later Fluke/Meatest choice for harmonic points follow whatever is configured
             // globally, not this form.
@@ -135,6 +138,8 @@
 
             CprValues a = null;
             bool bMeasured;
+            // Number of points the user skipped, reported at the end of the run.
+            int skipped = 0;
             for (int i = 0; i < LocalReport.Count; i++)
             {
                 a = LocalReport[i];
@@ -146,6 +151,14 @@
                 if (!((!cmk.basicCalib && !cmk.fluke && cPphase.SelectedIndex != 1)
                     || (a.Val != CprValues.EVal.Unb && a.Nesym == 0.0F)))
                     continue;
+
+                // A cancel that is already pending stops the run before this point is announced
+                // and before the calibrator is driven to it.
+                if (worker.CancellationPending)
+                {
+                    StopProtokol();
+                    return;
+                }
                 KRP.Report.AddAction(a.Akce);
                 
                 switch (a.Val)
@@ -252,67 +265,56 @@
                                 FlukeKalibrator.SendCmd("PHASe1:CURRent OFF");
                             else
                                 FlukeKalibrator.SendCmd("PHASe1:CURRent ON");
-                            FlukeKalibrator.SendCmd("OUTPut ON");
-
-                            // This waits five seconds for the output and the meter reading to
-                            // settle before polling starts.
-                            Thread.Sleep(5000);
+                            // The output is not switched on once the run has been cancelled.
+                            if (!worker.CancellationPending)
+                                FlukeKalibrator.SendCmd("OUTPut ON");
+
+                            // This waits up to five seconds for the output and the meter reading
+                            // to settle before polling starts.
+                            WaitProtokol(worker, 5000);
                         }
                         else
                         {
-                            // Remote mode is requested first, before the following PHAR commands.
-                            MeatestNewKalibrator.Comunicate("SYST:REM");
-                            MeatestNewKalibrator.Comunicate("PHAR:VOLT1:ENAB ON");
-                            MeatestNewKalibrator.Comunicate("PHAR:VOLT2:ENAB ON");
-                            MeatestNewKalibrator.Comunicate("PHAR:VOLT3:ENAB ON");
-                            if (a.Val == CprValues.EVal.HarmI)
-                            {
-                                MeatestNewKalibrator.Comunicate("PHAR:CURR1:ENAB ON");
-                                MeatestNewKalibrator.Comunicate("PHAR:CURR2:ENAB ON");
-                                MeatestNewKalibrator.Comunicate("PHAR:CURR3:ENAB ON");
-                            }
-                            else
-                            {
-                                MeatestNewKalibrator.Comunicate("PHAR:CURR1:ENAB OFF");
-                                MeatestNewKalibrator.Comunicate("PHAR:CURR2:ENAB OFF");
-                                MeatestNewKalibrator.Comunicate("PHAR:CURR3:ENAB OFF");
-                            }
                             // Numbers are formatted with the invariant culture so a decimal comma
-                            // from the local culture never reaches the command text. The three
-                            // phases are set at 0, 120 and 240 degrees.
-                            MeatestNewKalibrator.Comunicate("PHAR:VOLT1 " + U0.ToString(System.Globalization.NumberFormatInfo.InvariantInfo));
-                            MeatestNewKalibrator.Comunicate("PHAR:VOLT1:PHAS 0");
-                            MeatestNewKalibrator.Comunicate("PHAR:VOLT2 " + U0.ToString(System.Globalization.NumberFormatInfo.InvariantInfo));
-                            MeatestNewKalibrator.Comunicate("PHAR:VOLT2:PHAS 120");
-                            MeatestNewKalibrator.Comunicate("PHAR:VOLT3 " + U0.ToString(System.Globalization.NumberFormatInfo.InvariantInfo));
-                            MeatestNewKalibrator.Comunicate("PHAR:VOLT3:PHAS 240");
-                            if (a.Val == CprValues.EVal.HarmI)
-                            {
-                                MeatestNewKalibrator.Comunicate("PHAR:CURR1 " + Ih0.ToString(System.Globalization.NumberFormatInfo.InvariantInfo));
-                                MeatestNewKalibrator.Comunicate("PHAR:CURR1:PHAS 0");
-                                MeatestNewKalibrator.Comunicate("PHAR:CURR2 " + Ih0.ToString(System.Globalization.NumberFormatInfo.InvariantInfo));
-                                MeatestNewKalibrator.Comunicate("PHAR:CURR2:PHAS 120");
-                                MeatestNewKalibrator.Comunicate("PHAR:CURR3 " + Ih0.ToString(System.Globalization.NumberFormatInfo.InvariantInfo));
-                                MeatestNewKalibrator.Comunicate("PHAR:CURR3:PHAS 240");
-                            }
-                            if (a.Val == CprValues.EVal.HarmU)
-                            {
-                                // Only the 19th harmonic is set, to 10.0, on all three phases.
-                                // This matches the harmonic index read back when the point is
-                                // measured.
-                                MeatestNewKalibrator.Comunicate("PHAR:VOLT1:HARM19 " + (10.0F).ToString(System.Globalization.NumberFormatInfo.InvariantInfo));
-                                MeatestNewKalibrator.Comunicate("PHAR:VOLT2:HARM19 " + (10.0F).ToString(System.Globalization.NumberFormatInfo.InvariantInfo));
-                                MeatestNewKalibrator.Comunicate("PHAR:VOLT3:HARM19 " + (10.0F).ToString(System.Globalization.NumberFormatInfo.InvariantInfo));
-                            }
-                            if (a.Val == CprValues.EVal.HarmI)
-                            {
-                                MeatestNewKalibrator.Comunicate("PHAR:CURR1:HARM19 " + (10.0F).ToString(System.Globalization.NumberFormatInfo.InvariantInfo));
-                                MeatestNewKalibrator.Comunicate("PHAR:CURR2:HARM19 " + (10.0F).ToString(System.Globalization.NumberFormatInfo.InvariantInfo));
-                                MeatestNewKalibrator.Comunicate("PHAR:CURR3:HARM19 " + (10.0F).ToString(System.Globalization.NumberFormatInfo.InvariantInfo));
-                            }
-                            MeatestNewKalibrator.Comunicate("OUTP:STAT ON");
-
-                            Thread.Sleep(5000);
+                            // from the local culture never reaches the command text.
+                            System.Globalization.NumberFormatInfo inv = System.Globalization.NumberFormatInfo.InvariantInfo;
+                            bool harmI = a.Val == CprValues.EVal.HarmI;
+
+                            // The commands are collected in sending order. Remote mode is
+                            // requested first, before the following PHAR commands.
+                            List<string> cmds = new List<string>();
+                            cmds.Add("SYST:REM");
+                            for (int ph = 1; ph <= 3; ph++)
+                                cmds.Add("PHAR:VOLT" + ph + ":ENAB ON");
+                            for (int ph = 1; ph <= 3; ph++)
+                                cmds.Add("PHAR:CURR" + ph + ":ENAB " + (harmI ? "ON" : "OFF"));
+                            // The three phases are set at 0, 120 and 240 degrees.
+                            for (int ph = 1; ph <= 3; ph++)
+                            {
+                                cmds.Add("PHAR:VOLT" + ph + " " + U0.ToString(inv));
+                                cmds.Add("PHAR:VOLT" + ph + ":PHAS " + (ph - 1) * 120);
+                            }
+                            for (int ph = 1; harmI && ph <= 3; ph++)
+                            {
+                                cmds.Add("PHAR:CURR" + ph + " " + Ih0.ToString(inv));
+                                cmds.Add("PHAR:CURR" + ph + ":PHAS " + (ph - 1) * 120);
+                            }
+                            // Only the 19th harmonic is set, to 10.0, on all three phases. This
+                            // matches the harmonic index read back when the point is measured.
+                            for (int ph = 1; ph <= 3; ph++)
+                                cmds.Add("PHAR:" + (harmI ? "CURR" : "VOLT") + ph + ":HARM19 " + (10.0F).ToString(inv));
+                            cmds.Add("OUTP:STAT ON");
+
+                            // A cancel stops the sequence, so the output is not switched on after
+                            // it. A skip lets the sequence finish.
+                            foreach (string cmd in cmds)
+                            {
+                                if (worker.CancellationPending)
+                                    break;
+                                MeatestNewKalibrator.Comunicate(cmd);
+                            }
+
+                            WaitProtokol(worker, 5000);
                         }
                     }
                     else
@@ -338,10 +340,17 @@
                             cmk.Set(MeasPoint);
                         }
 
-                        // This waits two seconds so the meter follows the new output before the
-                        // first poll.
-                        Thread.Sleep(2000);
-                    }
+                        // This waits up to two seconds so the meter follows the new output before
+                        // the first poll.
+                        WaitProtokol(worker, 2000);
+                    }
+                }
+
+                // A cancel during the setup or the wait stops the run without another poll.
+                if (worker.CancellationPending)
+                {
+                    StopProtokol();
+                    return;
                 }
 
                 bMeasured = false;
@@ -349,6 +358,16 @@
                 // skip polling entirely.
                 if (a.Measured)
                 {
+                    bMeasured = true;
+                }
+
+                // A skip requested so far belongs to this point, so it is consumed here and never
+                // reaches the next one. An output that may not have settled is not polled.
+                bool bSkipped = false;
+                if (KRP.SkipTask)
+                {
+                    KRP.SkipTask = false;
+                    bSkipped = !bMeasured;
                     bMeasured = true;
                 }
 
@@ -397,21 +416,22 @@
                         }
                     }
 
-                    // The acceptance test decides whether polling stops. A failed check waits one
-                    // second before the next read, while the reading is still logged below.
+                    // The acceptance test decides whether polling stops. A failed check waits up to
+                    // one second before the next read, while the reading is still logged below.
                     if (CheckMeasuredData(d, a))
                     {
                         bMeasured = true;
                     }
                     else
                     {
-                        Thread.Sleep(1000);
+                        WaitProtokol(worker, 1000);
                     }
                     // A skip request is consumed (reset) and ends polling for this point only,
-                    // moving on to the next one.
+                    // moving on to the next one. A point accepted just now is not a skipped one.
                     if (KRP.SkipTask)
                     {
                         KRP.SkipTask = false;
+                        bSkipped = !bMeasured;
                         bMeasured = true;
                     }
 
@@ -463,18 +483,22 @@
                             break;
                     }
 
-                    BackgroundWorker worker = sender as BackgroundWorker;
-                    // Cancellation is checked only after a poll, so the calibrator keeps its
-                    // output until then. Cancelling switches it off and stops the report even in
-                    // PDF mode.
+                    // The last reading is logged above before a cancel stops the run.
                     if (worker.CancellationPending)
                     {
-                        CalibratorsBasic.Vypni();
-                        KRP.Report.Stop("Protokol Prerusen");
+                        StopProtokol();
                         return;
                     }
                 }
+
+                if (bSkipped)
+                {
+                    skipped++;
+                    KRP.Report.AddMeasuredValues("Bod preskocen");
+                }
             }
+            if (skipped > 0)
+                KRP.Report.AddAction(String.Format("Preskoceno bodu: {0}", skipped));
             KRP.Report.AddAction("Protokol Dokoncen");
             // In PDF mode no calibrator was driven, so it is switched off only after a real run.
             if(!bINItoPDF)
@@ -486,5 +510,25 @@
             (sender as BackgroundWorker).RunWorkerCompleted += new
             RunWorkerCompletedEventHandler(TesterCalibrationForm_RunWorkerCompleted2);
         }
+
+        // Waits in short slices and returns early when a cancel or a skip is pending. The request
+        // itself is left for the caller to handle.
+        private void WaitProtokol(BackgroundWorker worker, int ms)
+        {
+            const int slice = 100;
+            for (int left = ms; left > 0; left -= slice)
+            {
+                if (worker.CancellationPending || KRP.SkipTask)
+                    return;
+                Thread.Sleep(Math.Min(slice, left));
+            }
+        }
+
+        // Cancelling switches the calibrator off and stops the report, even in PDF mode.
+        private void StopProtokol()
+        {
+            CalibratorsBasic.Vypni();
+            KRP.Report.Stop("Protokol Prerusen");
+        }
     }
 }
